The code that reloads a web service source and refreshes its preview repeats itself. The OAuth2 refresh token request is written out twice in the same method, the XML and JSON item loaders do exactly the same work under two names, and the three refresh operations each spell out the same busy-state handling. A correction to one copy can easily miss the others. Each of these steps should exist only once, so the reload sequence is short enough to read and safe to change. Messages, ordering, the retry after a failed fetch and the default item selection must all stay as they are.

The reload in ReinitialiserAsync is a simple sequence: show that work is in progress, get a refresh token if the connection needs one, fetch the response, try once more on failure, load the items and render the preview. Reading it today is harder than that, because several steps are spelled out in full every time they occur. I want the method to read like the sequence, with the details of each step held in one place.

The clearest repetition is the refresh token request. Both copies call OAuthRUIHelper.GetRefreshToken, show the error through Prompt and return when it fails, then copy RefreshToken and TokenType onto the connection. Only the condition in front differs. Before the first fetch, the request happens when the connection is OAUTH2 and its refresh token is empty. After a failed fetch, it happens for any OAUTH2 connection, whether or not a refresh token is already there.

That difference is deliberate and has to survive. If I folded the conditions into the shared step, I would either ask for a token too often before the first fetch or skip the renewal that gives the retry its value. So ObtenirRefreshTokenAsync contains only the common body, and each call site keeps its own condition. The OAUTH2 comparison also stays first in the condition, so TokenOAuth is still not dereferenced for other authentication types.

The shared step needs a way to tell the caller to stop. I considered returning the error result and letting each caller display it, but that would leave the prompt and the early return duplicated, which is half of what I am trying to get rid of. A boolean is enough: false means the failure has already been shown, and the caller simply returns. Both callers are inside the try, so the finally still restores the busy state on that path.

Take an OAUTH2 connection with an empty refresh token, and suppose the helper succeeds with the refresh token "R1" and the type "Bearer". Under the present lines, the first block stores "R1" and "Bearer" on TokenOAuth and the method goes on to fetch. Under the new lines, ObtenirRefreshTokenAsync stores the same two values and returns true, the negated condition is false, and the fetch follows. If the helper fails instead, both versions show one prompt and return before any fetch.

Now take an OAUTH2 connection that already holds "R1" and whose first fetch fails. The first condition is false in both versions, so there is no early token request. The retry branch then asks for a token, storing for example "R2", and calls GetTexteRetour a second time. If that call fails as well, the check that follows displays the second result. For a connection that is not OAUTH2, the retry makes its second call without any token request, as it does now.

The two fetches themselves are wrapped in an explicit Func and a lambda whose only content is a call to GetTexteRetour. Passing the method directly to Task.Run says the same thing on one line, and the work still runs on a worker thread with the same result type. I keep two separate awaits instead of writing a loop, because the retry has its own token rule and happens only once; a loop would hide that.

The item loading is the second real duplicate. GetItemsAsync picks ChargerItemsAsync for JSON and ReChargerItemsAsync for anything else, yet the two bodies are the same: build a local list through GetItemsRetour on a worker thread, return the error if there is one, add the results to Items, and select the first one when there is any. The second method even carries a comment saying it follows the same steps. The branch suggests a difference that does not exist.

I therefore put that body directly in GetItemsAsync and drop the branch. With three items in the response, the present code adds three and selects the first whether _accesDonneesEnJson is true or false; the new code does exactly that without asking. With an empty list nothing is selected, in both cases. GetItemsRetour probably consults the format itself, since neither loader passes it along, but the argument does not rest on that: both paths already make the identical call, so whatever it does with the flag is unaffected.

Two comments become wrong as a consequence. The one above the assignment of _accesDonneesEnJson says that the flag chooses the item loader, which will no longer be true, although the assignment must still come before the items are read and the preview is rendered. The other speaks of the loaders, in the plural, having selected the first item. I correct both, because a reader who trusted them would go looking for a choice that is gone.

The third repetition is the busy state. ActualiserEnFonctionDeDonnees, ReinitialiserAsync and RafraichirTexteApercu each set IsTravailEnCours, the label and the wait cursor, then call ThreadingHelper.DoEvents. Each finally clears the same three things. I move the opening and closing halves into two small methods, keeping the statements in the same order, so that the flag and label are set before the pending events are processed.

A wrapper that takes the work as a delegate would also guarantee the pairing, but it would push two long bodies into lambdas and turn their early returns into returns from a nested function. The existing try and finally already guarantee it, so I keep them visible. The opening call stays inside the try, as the statements are today, which means an exception raised while starting up still reaches the cleanup. ActualiserEnFonctionDeDonnees also marks the preview as up to date in its finally; that belongs to that operation alone, so it stays there, ahead of the shared closing call.

Nothing callers rely on should move. Elsewhere the program constructs this view model, casts a configuration to it and reads Parametres from a user control, and none of that touches the steps I am consolidating. The signatures of ActualiserEnFonctionDeDonnees and ReinitialiserAsync stay put. The two loaders are private, so the remaining check is that no other part of the class calls them by name; a build settles that immediately.

A useful test would pin the token rules and the order rather than the new method names. It should cover an OAUTH2 connection with and without a refresh token, a token request that fails before the first fetch and one that fails before the retry, and a plain connection whose first fetch fails. It should also load one JSON and one XML response and confirm that each fills Items and selects the first entry by default, then check that the busy flag and label are cleared after success and after every early return. The static helper and the prompt make the token cases awkward to isolate, so those may need a manual pass on the screen.

@@ -495,10 +495,7 @@
         {
             try
             {
-                IsTravailEnCours = true;
-                LibelleTravauxEnCours = Traduction.rs_ActualisationEnCours;
-                WindowHelper.SetCursorWait();
-                ThreadingHelper.DoEvents();
+                SignalerDebutActualisation();
 
                 //rechargement 
                 if (GetDonnees() is null || GetDonnees()!.Count == 0)
@@ -530,9 +527,7 @@
                 // The preview is flagged as up to date even when the generation failed and
                 // returned early.
                 IsApercuAJour = true;
-                IsTravailEnCours = false;
-                LibelleTravauxEnCours = string.Empty;
-                WindowHelper.SetCursorNull();
+                SignalerFinActualisation();
             }
         }
 
@@ -656,10 +651,7 @@
         {
             try
             {
-                IsTravailEnCours = true;
-                LibelleTravauxEnCours = Traduction.rs_ActualisationEnCours;
-                WindowHelper.SetCursorWait();
-                ThreadingHelper.DoEvents();
+                SignalerDebutActualisation();
 
                 //récupération du xpath de sélection car le requeteur va le changer lors de get data
                 var lXpathSelected = ((StructureXMLJson)_configFichier.StructureFichier).XPathSelected;
@@ -676,49 +668,21 @@
                 TexteAffiched = string.Empty;
 
                 //pour le token OAUTH2, récupération du refresh token s'il est absent
-                if (_connexionWebService.TypeAuthentification == GalroVik.FW.Authentification.EnumTypeAuthentification.OAUTH2 && string.IsNullOrEmpty(_connexionWebService.TokenOAuth!.RefreshToken))
-                {
-                    var lTokenRefresh = await OAuthRUIHelper.GetRefreshToken(_connexionWebService);
-
-                    if (!lTokenRefresh.IsOperationReussie)
-                    {
-                        Prompt.ShowRetourAvecErreur(lTokenRefresh, string.Empty);
-                        return;
-                    }
-
-                    _connexionWebService.TokenOAuth!.RefreshToken = lTokenRefresh.Retour!.RefreshToken;
-                    _connexionWebService.TokenOAuth.TokenType = lTokenRefresh.Retour.TokenType;
-                }
+                if (_connexionWebService.TypeAuthentification == GalroVik.FW.Authentification.EnumTypeAuthentification.OAUTH2 && string.IsNullOrEmpty(_connexionWebService.TokenOAuth!.RefreshToken) && !await ObtenirRefreshTokenAsync())
+                    return;
 
                 // The web service call and the initialisation run on a worker thread to keep the
                 // UI responsive. The await brings the code back to the UI thread before the
                 // collections and properties below are touched.
-                var lResult = await Task.Run(new Func<RetourAvecErreur<Tuple<string, bool>>>(() =>
-                {
-                    return GetTexteRetour();
-                }));
+                var lResult = await Task.Run(GetTexteRetour);
 
                 //en cas d'échec, nouvelle tentative (avec rafraichissement du token OAUTH2 si nécessaire)
                 if (!lResult.IsOperationReussie)
                 {
-                    if (_connexionWebService.TypeAuthentification == GalroVik.FW.Authentification.EnumTypeAuthentification.OAUTH2)
-                    {
-                        var lTokenRefresh = await OAuthRUIHelper.GetRefreshToken(_connexionWebService);
-
-                        if (!lTokenRefresh.IsOperationReussie)
-                        {
-                            Prompt.ShowRetourAvecErreur(lTokenRefresh, string.Empty);
-                            return;
-                        }
-
-                        _connexionWebService.TokenOAuth!.RefreshToken = lTokenRefresh.Retour!.RefreshToken;
-                        _connexionWebService.TokenOAuth.TokenType = lTokenRefresh.Retour.TokenType;
-                    }
-
-                    lResult = await Task.Run(new Func<RetourAvecErreur<Tuple<string, bool>>>(() =>
-                    {
-                        return GetTexteRetour();
-                    }));
+                    if (_connexionWebService.TypeAuthentification == GalroVik.FW.Authentification.EnumTypeAuthentification.OAUTH2 && !await ObtenirRefreshTokenAsync())
+                        return;
+
+                    lResult = await Task.Run(GetTexteRetour);
                 }
 
                 if (!lResult.IsOperationReussie)
@@ -728,9 +692,9 @@
                 }
 
                 _donneesRetourWs = lResult.Retour!.Item1;
-                // Item2 tells whether the response is JSON. It chooses both the item loader and
-                // the preview renderer, so it has to be set before GetItemsAsync and
-                // AffichageTexteApercu run.
+                // Item2 tells whether the response is JSON. It chooses the preview renderer, and
+                // it is set before GetItemsAsync and AffichageTexteApercu run so that the format
+                // is known in both.
                 _accesDonneesEnJson = lResult.Retour.Item2;
 
                 RetourAvecErreur lRByItems = await GetItemsAsync();
@@ -742,7 +706,7 @@
                 }
 
                 // When the previous path is no longer among the items, FirstOrDefault returns null
-                // and the selection ends up cleared, replacing the first item that the loaders
+                // and the selection ends up cleared, replacing the first item that GetItemsAsync
                 // selected.
                 if (!string.IsNullOrEmpty(lXpathSelected))
                     SelectedItem = Items.FirstOrDefault(i => i.Xpath == lXpathSelected);
@@ -753,44 +717,69 @@
             }
             finally
             {
-                IsTravailEnCours = false;
-                LibelleTravauxEnCours = string.Empty;
-                WindowHelper.SetCursorNull();
-            }
+                SignalerFinActualisation();
+            }
+        }
+
+        /// <summary>
+        /// Demande un refresh token OAUTH2 et le reporte sur la connexion.
+        /// En cas d'échec, l'erreur est affichée et la méthode retourne false
+        /// </summary>
+        private async Task<bool> ObtenirRefreshTokenAsync()
+        {
+            var lTokenRefresh = await OAuthRUIHelper.GetRefreshToken(_connexionWebService);
+
+            if (!lTokenRefresh.IsOperationReussie)
+            {
+                Prompt.ShowRetourAvecErreur(lTokenRefresh, string.Empty);
+                return false;
+            }
+
+            _connexionWebService.TokenOAuth!.RefreshToken = lTokenRefresh.Retour!.RefreshToken;
+            _connexionWebService.TokenOAuth.TokenType = lTokenRefresh.Retour.TokenType;
+            return true;
+        }
+
+        /// <summary>
+        /// Signale à l'utilisateur qu'une actualisation est en cours
+        /// </summary>
+        private void SignalerDebutActualisation()
+        {
+            IsTravailEnCours = true;
+            LibelleTravauxEnCours = Traduction.rs_ActualisationEnCours;
+            WindowHelper.SetCursorWait();
+            ThreadingHelper.DoEvents();
+        }
+
+        /// <summary>
+        /// Signale à l'utilisateur que l'actualisation est terminée
+        /// </summary>
+        private void SignalerFinActualisation()
+        {
+            IsTravailEnCours = false;
+            LibelleTravauxEnCours = string.Empty;
+            WindowHelper.SetCursorNull();
         }
 
         private async void RafraichirTexteApercu()
         {
             try
             {
-                IsTravailEnCours = true;
-                LibelleTravauxEnCours = Traduction.rs_ActualisationEnCours;
-                WindowHelper.SetCursorWait();
-                ThreadingHelper.DoEvents();
+                SignalerDebutActualisation();
 
                 await AffichageTexteApercu();
             }
             finally
             {
-                IsTravailEnCours = false;
-                LibelleTravauxEnCours = string.Empty;
-                WindowHelper.SetCursorNull();
+                SignalerFinActualisation();
             }
         }
 
         private async Task<RetourAvecErreur> GetItemsAsync()
-        {
-            if (_accesDonneesEnJson)
-                return await ChargerItemsAsync();
-
-            return await ReChargerItemsAsync();
-        }
-
-        private async Task<RetourAvecErreur> ChargerItemsAsync()
         {
             // The items are built on a worker thread into a local list and only then added on the
             // UI thread, because Items is bound to the view. The first item is then selected by
-            // default.
+            // default. JSON and XML responses follow the same steps.
             List<ItemWebServiceVM> lResult = [];
 
             //process count can be > seconds, so delegate
@@ -806,24 +795,6 @@
             return RetourAvecErreur.OperationReussie;
         }
 
-        private async Task<RetourAvecErreur> ReChargerItemsAsync()
-        {
-            // This follows the same steps as ChargerItemsAsync and is used for XML responses.
-            List<ItemWebServiceVM> lResult = [];
-
-            //process count can be > seconds, so delegate
-            RetourAvecErreur lTask = await Task.Run(() => GetItemsRetour(lResult));
-            if (!lTask.IsOperationReussie)
-                return lTask;
-            //add in UI thread
-            Items.AddRange(lResult);
-
-            if (Items.Count > 0)
-                SelectedItem = Items[0];
-
-            return RetourAvecErreur.OperationReussie;
-        }
-
         private async Task AffichageTexteApercu()
         {
             // An empty response clears the preview without parsing. This is what happens after a
